A packaging unit built without a component type list keeps an empty ComponentType for good, even when it carries a ComponentTypeId, because the lookup happens only while the other constructor runs. Let such a unit be matched against a list that becomes available later, by the same rules, and tell the caller whether a match was found. Units built with a list must come out as they do today.

The matching of ComponentTypeId against a list of ComponentTypeData sits inside the constructor that receives that list. The other constructor takes only the contract unit, and its own comment says ComponentType stays null even when ComponentTypeId has a value. So code that gets its units before its component types has two poor choices: build every unit again from the contract object, or repeat the lookup outside and hope it keeps the same comparison and the same treatment of an empty id.

I want the lookup to live in one public method, ResolveComponentType, which the list constructor calls and which anyone holding an unresolved unit can call later. Giving the one-argument constructor an optional list would not help, since the list is still needed at construction time. Copying the lookup into a second place would leave two versions of the rule to keep in step. PositionData loads its units through TraceabilityUtilities.LoadTraceabilityData together with a component type list, and PanelData accepts a ready list of PackagingUnitData; both constructor signatures stay as they are, so neither needs to change.

The rules carry over exactly. An empty or null ComponentTypeId skips the lookup without touching the list, so a null list is still harmless in that case; with a non-empty id a null list still fails inside FirstOrDefault, as it does now. The first entry with an equal Id wins, and the comparison stays case-sensitive. One question is new, because a later call may find ComponentType already filled: should a miss clear it? I let a miss leave the current value alone, so that trying several partial lists in turn does not lose an earlier hit. The cost is that someone who changes ComponentTypeId and then misses keeps the older object, which is why the method returns false on a miss. During construction the property is still null, so the constructor cannot tell the difference.

Take a contract unit with ComponentTypeId "CT-7" and a list holding one entry whose Id is "CT-7". Today the list constructor sets ComponentType to that entry, while the one-argument constructor leaves null and offers nothing further. With the method in place the first result is the same, and the second unit starts at null, then gets the entry from ResolveComponentType, which returns true. If the list holds only "ct-7", the call returns false and ComponentType remains null, just as the list constructor leaves it today.

Tests should pin both routes to the same object for the same input, the first of two entries with equal ids winning, false for an empty id even with a null list, and an earlier match surviving a later call that finds nothing. The comment on the one-argument constructor also has to change, since null is no longer the final state.

@@ -144,6 +144,34 @@
         }
 
         /// <summary>
+        /// Looks up the ComponentTypeData whose Id equals ComponentTypeId and stores it in
+        /// ComponentType. Can be called after construction, once the component types are known.
+        /// The first entry with an equal Id wins, and the string comparison is ordinal and
+        /// case-sensitive, so "CT-7" does not match "ct-7".
+        /// </summary>
+        /// <param name="componentTypeDataList">Must be non-null when ComponentTypeId is not empty</param>
+        /// <returns>
+        /// True when a match was found. False for an empty ComponentTypeId or no match, and
+        /// ComponentType then keeps the value it had.
+        /// </returns>
+        public bool ResolveComponentType(List<ComponentTypeData> componentTypeDataList)
+        {
+            if (string.IsNullOrEmpty(ComponentTypeId))
+            {
+                return false;
+            }
+
+            ComponentTypeData match = componentTypeDataList.FirstOrDefault(comp => comp.Id == ComponentTypeId);
+            if (match == null)
+            {
+                return false;
+            }
+
+            ComponentType = match;
+            return true;
+        }
+
+        /// <summary>
         /// Used when component types are known. Every field is copied straight from the contract,
         /// and ComponentType is then resolved from the list.
         /// </summary>
@@ -175,19 +203,13 @@
             Supplier = packagingUnit.Supplier;
             VerifiedDate = packagingUnit.VerifiedDate;
 
-            // The lookup only runs for a non-empty ComponentTypeId, and in that case the list must
-            // be non-null. An empty id or no match leaves ComponentType null. The first entry with
-            // an equal Id wins, and the string comparison is ordinal and case-sensitive, so "CT-7"
-            // does not match "ct-7".
-            if (!string.IsNullOrEmpty(ComponentTypeId))
-            {
-                ComponentType = componentTypeDataList.FirstOrDefault(comp => comp.Id == ComponentTypeId);
-            }
+            // ComponentType is still null here, so an empty id or no match leaves it null.
+            ResolveComponentType(componentTypeDataList);
         }
 
         /// <summary>
         /// Same copy without a component type list, so ComponentType is never set here and stays
-        /// null even when ComponentTypeId has a value.
+        /// null, even when ComponentTypeId has a value, until ResolveComponentType finds a match.
         /// </summary>
         public PackagingUnitData(PackagingUnit packagingUnit)
         {
